When the bag is full, a new item is silently lost: the caller never learns it was not placed. Callers should be able to see how many empty places the bag has beforehand, and whether an item went in, so that screens can warn the player.

PlaceEquipmentItemInBag looks for the first null slot and writes the item there. If there is none, slot is -1, the if body is skipped and the method ends. Since it returns void, success and failure look the same from outside. The boxes screen passes the items from a box through this method, so a box opened on a nearly full bag can lose part of its contents without anyone noticing.

Two facts are missing: the room available before a box is opened, and the outcome of each placement. I make the method return a bool and add a read-only FreeBagSlots beside Bag. Throwing on a full bag would turn a case that passes quietly today into a failure for existing callers, and growing the array would change the bag size, which is a game rule I have no reason to touch. A bool result leaves calls written as plain statements compiling and behaving as they do now.

I count the slots on each read instead of keeping a running total. Bag hands out the array itself, so other code can fill or clear a slot without going through this class, and a stored number would drift. Array.FindAll creates a small temporary array, which should not matter for something read when a screen opens.

Take a bag of three slots with the first one taken, and place three items. Today the first two land in the second and third slots and the last vanishes without a sign. With the change FreeBagSlots starts at 2, the calls return true, true and false, and the count ends at 0. A bag of length zero gives 0 and false. Passing null while there is room still writes null to the slot, so it returns true and the count does not move. A test should pin the full-bag case, including that existing items stay put, and the count after a slot is cleared directly. The boxes screen still has to use these answers before the player sees a warning.

@@ -30,6 +30,15 @@
         public long Experience { get; set; }
 
         public EquipmentItem[] Bag { get; private set; }
+
+        /// <summary>
+        /// Number of empty bag slots, counted on every read because callers can write to the Bag
+        /// array directly.
+        /// </summary>
+        public int FreeBagSlots
+        {
+            get { return System.Array.FindAll(Bag, item => item == null).Length; }
+        }
 
         // Boxes bought and not opened yet.
         public List<DiceBoxSize> Boxes { get; private set; }
@@ -73,15 +82,19 @@
 
         /// <summary>
         /// Array.IndexOf finds the first null slot, which receives the item; when the bag is full
-        /// the item is not placed and the caller is not told.
+        /// the item is not placed and the bag is left as it was.
         /// </summary>
-        public void PlaceEquipmentItemInBag(EquipmentItem item)
+        /// <returns>True when a slot received the item, false when the bag is full.</returns>
+        public bool PlaceEquipmentItemInBag(EquipmentItem item)
         {
             int slot = System.Array.IndexOf(Bag, null);
             if (slot >= 0)
             {
                 Bag[slot] = item;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
